The four members of the `IMessage` wrapper each carry their own full copy of the same native call sequence: check the wrapper, find the override on the native object, invoke it, rethrow a reported exception. The copies already differ in style, and a correction to one can easily miss the others. Please have that sequence stated once and used by `MergeFrom`, `WriteTo`, `CalculateSize` and `Descriptor`, so each member shows only what is particular to it. Signatures, results, null handling, the order of checks and the exceptions raised must stay as they are; only the stack trace may gain frames.

Every member of this wrapper does the same job by hand. It calls `Il2CppObjectBaseToPtrNotNull` on `this`, resolves the virtual method on the native object from a stored handle, calls `il2cpp_runtime_invoke`, and passes the exception slot to `RaiseExceptionIfNecessary`. Only three things really vary: which handle is used, whether there is an argument, and what happens to the returned pointer. Those are the parts a reader wants to see, and at present they sit inside very long lines that are otherwise identical.

The duplication has already drifted. `MergeFrom`, `WriteTo` and `CalculateSize` use a local called `x` for the exception and `obj` for the result, while `Descriptor` uses `exc`, initialises it to `default`, and calls the result `__1`. None of this changes behaviour, but it makes me compare the copies piece by piece to convince myself that they agree. `MergeFrom` and `WriteTo` also store the returned pointer in `obj` and never read it. The risk I care about is the exception check: a member that loses that line in some later rework would carry on after a failed native call without any sign of it.

I want one private method, `InvokeVirtual`, that takes a method handle and an argument array and returns the raw result pointer once the exception check has passed. `CalculateSize` and `Descriptor` can call it directly with a null array, because neither takes arguments. What they do afterwards stays in place: one unboxes an int, the other maps zero to null or asks the object pool for a wrapper. Those conversions differ in kind, so pulling them into the shared method through a generic return type would add machinery for two callers and save nothing.

The two stream members share one more step, packing a single object pointer into a stack-allocated slot. I give that its own small method, `InvokeVirtualWithArgument`, which builds the slot and hands it to `InvokeVirtual`. I prefer a separate name to an overload: with one version taking `void**` and another taking `Il2CppObjectBase`, a literal null as the second argument would fit both, and the calls from `CalculateSize` and `Descriptor` would be ambiguous. The slot is allocated in the frame that makes the nested call, so it is still alive while the runtime reads it. Allocating it in a method that returned the pointer would be wrong.

Order matters in one spot. Today `MergeFrom` and `WriteTo` check the wrapper itself before they touch the stream. If the packing method converted the stream first and left the check to `InvokeVirtual`, a call where both objects are unusable would fail on the stream instead of on the message. I therefore keep a check of `this` at the top of `InvokeVirtualWithArgument`. `InvokeVirtual` then obtains the pointer again through the same checking conversion, which repeats a cheap step but keeps the current sequence. The present code already converts `this` three times per call, so this is no extra burden.

Inside `InvokeVirtual` I read the native pointer once, through the checking conversion, and use it both for the virtual lookup and as the target of the invocation. The existing lines use the non-checking conversion for the lookup and the checking one for the target, but only after the checking one has already succeeded, so both should yield the same pointer. The lookup on the object itself has to stay, since that is what reaches the concrete message class's override and not the abstract slot.

Take a message whose serialized size is 12. Under the present lines `CalculateSize` gets a boxed native int back, finds zero in `x`, unboxes the pointer and returns 12. Under the new lines the boxed pointer comes back from `InvokeVirtual`, which has already found zero in its exception slot, and the same unboxing line returns 12. If the native method throws, the slot is nonzero and the exception is raised before any unboxing, exactly as now.

Take `WriteTo(null)` as the second case. Today `Il2CppObjectBaseToPtr` turns the null stream into a zero pointer, the single slot holds zero, and the native override decides what to do with it. The new path uses the same non-checking conversion, so the slot still holds zero. I must not swap in the checking conversion for the argument, because that would turn a native decision into a managed failure. `Descriptor` likewise keeps returning null when the result pointer is zero.

The public surface does not move. `CodedOutputStream` has `ComputeMessageSize` and `WriteMessage`, both taking an `IMessage`, and they keep compiling against the same type. `MergeFrom` and `WriteTo` no longer contain pointer code, so I drop their `unsafe` modifier, which is not part of a method's signature. The one visible trace is that an exception from a native call carries one or two more managed frames. The header comment says each member does the lookup and invocation itself, so it needs rewording.

A test needs a running native domain, so it probably belongs with whatever exercises the wrappers in the host process. It should pin down that `CalculateSize` matches the number of bytes `WriteTo` produces for a small message, that `MergeFrom` on those bytes restores the message, that `Descriptor` returns a wrapper for a concrete message, and that a native exception, for instance from merging truncated input, still surfaces as `Il2CppException` from the stream members.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native protobuf message object so managed code can merge it from an input stream, write
- * it to an output stream, compute its serialized size and read its descriptor. Each member first
- * finds the virtual override on the actual native object, using a method handle cached by the
- * static constructor. It then invokes that override through the runtime with any argument packed
- * into a stack-allocated pointer array, and rethrows a reported native exception as a managed one.
+ * it to an output stream, compute its serialized size and read its descriptor. Every member goes
+ * through one shared call path, which finds the virtual override on the actual native object using
+ * a method handle cached by the static constructor, invokes it through the runtime and rethrows a
+ * reported native exception as a managed one. An argument is packed into a stack-allocated pointer
+ * array on the way.
  * The static constructor therefore has to fill the handles before any member is called, and the
  * runtime runs it on first use of the type.
  */
@@ -24,44 +25,22 @@
         }
 
         [CallerCount(0)]
-        public unsafe virtual void MergeFrom(CodedInputStream input)
+        public virtual void MergeFrom(CodedInputStream input)
         {
-            // Checks up front that this wrapper refers to a native object before any runtime call
-            // is made.
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr x;
-            // The runtime takes arguments as an array of pointers, and the one slot here holds the
-            // stream. A null stream becomes a zero pointer, because the non-checking conversion is
-            // used for it.
-            IntPtr* ptr = stackalloc IntPtr[1];
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(input);
-            // Looking up the virtual method on the object itself dispatches to the concrete
-            // message class's override rather than the abstract slot.
-            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_MergeFrom_Public_Abstract_Virtual_New_Void_CodedInputStream_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out x);
-            // x receives the native exception pointer, and a nonzero value means the call threw
-            // and the exception is rethrown here.
-            Il2CppException.RaiseExceptionIfNecessary(x);
+            InvokeVirtualWithArgument(NativeMethodInfoPtr_MergeFrom_Public_Abstract_Virtual_New_Void_CodedInputStream_0, input);
         }
 
         [CallerCount(0)]
-        public unsafe virtual void WriteTo(CodedOutputStream output)
+        public virtual void WriteTo(CodedOutputStream output)
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr x;
-            IntPtr* ptr = stackalloc IntPtr[1];
-            *ptr = IL2CPP.Il2CppObjectBaseToPtr(output);
-            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_WriteTo_Public_Abstract_Virtual_New_Void_CodedOutputStream_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out x);
-            Il2CppException.RaiseExceptionIfNecessary(x);
+            InvokeVirtualWithArgument(NativeMethodInfoPtr_WriteTo_Public_Abstract_Virtual_New_Void_CodedOutputStream_0, output);
         }
 
         [CallerCount(0)]
         public unsafe virtual int CalculateSize()
         {
-            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr x;
             // The call takes no arguments, so a null argument array is passed.
-            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_CalculateSize_Public_Abstract_Virtual_New_Int32_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out x);
-            Il2CppException.RaiseExceptionIfNecessary(x);
+            IntPtr obj = InvokeVirtual(NativeMethodInfoPtr_CalculateSize_Public_Abstract_Virtual_New_Int32_0, null);
             // The int comes back as a boxed native object, so it is unboxed and read as a 32-bit
             // value.
             return *(int*)IL2CPP.il2cpp_object_unbox(obj);
@@ -72,15 +51,37 @@
             [CallerCount(0)]
             get
             {
-                IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                IntPtr exc = default;
-                var __1 = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), NativeMethodInfoPtr_get_Descriptor_Public_Abstract_Virtual_New_get_MessageDescriptor_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exc);
-                Il2CppException.RaiseExceptionIfNecessary(exc);
+                var __1 = InvokeVirtual(NativeMethodInfoPtr_get_Descriptor_Public_Abstract_Virtual_New_get_MessageDescriptor_0, null);
                 // A zero result maps to null; any other pointer is handed to the object pool,
                 // which returns a MessageDescriptor wrapper for it.
                 var result = __1 == IntPtr.Zero ? null : Il2CppObjectPool.Get<MessageDescriptor>(__1);
                 return result;
             }
+        }
+
+        private unsafe void InvokeVirtualWithArgument(IntPtr method, Il2CppObjectBase argument)
+        {
+            // Checks this wrapper before the argument is touched.
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The runtime takes arguments as an array of pointers, and the one slot here holds the
+            // argument. A null argument becomes a zero pointer, because the non-checking
+            // conversion is used for it.
+            IntPtr* ptr = stackalloc IntPtr[1];
+            *ptr = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            InvokeVirtual(method, (void**)ptr);
+        }
+
+        private unsafe IntPtr InvokeVirtual(IntPtr method, void** args)
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exc;
+            // Looking up the virtual method on the object itself dispatches to the concrete
+            // message class's override rather than the abstract slot.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out exc);
+            // exc receives the native exception pointer, and a nonzero value means the call threw
+            // and the exception is rethrown here.
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
         }
 
         private static readonly IntPtr NativeMethodInfoPtr_MergeFrom_Public_Abstract_Virtual_New_Void_CodedInputStream_0;
